Players choosing a dungeon can only learn how deep it is by reading the map description, and that doesn't work in every language. The German text for the forest says it has 30 levels, while the English text for the same map gives no number. Menu code should be able to get a short, translated depth text for a map, such as "30 Ebenen" or "30 Levels", in all five languages and with the same figure in each. The city and unknown maps should give an empty text. Existing names and descriptions must stay as they are.

The menu tables turn a key into a finished text, one table per language. For a map that means a name and a long description. The depth of a dungeon is not a value of its own anywhere in these lines; it only occurs as words inside the descriptions. In German the forest has "30 Ebenen", the cave is "50 Ebenen tief" and the tower holds "Ganze 100 Ebenen". A screen that wants to show just the depth has nothing to ask for.

The English table shows why prose is a poor home for this fact. Its forest text talks about wildlife, the Master and the journey towards the Dark Tower, and never says how many levels there are. The cave text writes "Fifty caverns" and the tower text "100 levels", so even where the figure exists it is sometimes a word and sometimes digits. Each translator has worded it freely, and a figure can get lost without anyone noticing.

Cutting the number out of the descriptions at run time is therefore no option. It would fail for the English forest, and it would need to know number words in every language. Rewriting all the descriptions to carry the same figure would repair the prose but still not give a menu a short text to put beside a map name, and it would change texts that players already see.

The obvious move within this code is a set of finished entries per map, such as one depth text for the forest, one for the cave and one for the tower in each table. That makes fifteen strings, with each figure written five times, which is the same arrangement that lets the descriptions drift apart. I prefer to split the two things: the figure belongs to the map and stands once, and the wording belongs to the language and stands once per table.

So each table gets a single "MapDepth" entry with a {0} where the number goes: "{0} Ebenen", "{0} Levels", "{0} Lefels", "{0} Oakah" and "{0} Levelen". Using a pattern rather than a bare word leaves a translator free to put the number elsewhere. The figures 30, 50 and 100 sit in a small private method, MapLevels, and come from the German descriptions, which name all three. A new public method, LocaMapDepth, joins the two.

LocaMapDepth takes the same keys menus already use. I accept both the name key and the description key of a map, because the dungeon selection screen already hands Loca a map description text key, and it would be awkward to require a different key for the same map. The argument has to be the key, not the translated name; "Reichsforst" is not recognised, and the summary comment says so.

With German selected, Loca("MapDescWood") returns the whole paragraph with the 30 buried in its last sentence, and it keeps doing so. LocaMapDepth("MapDescWood") gives "30 Ebenen". With English selected, Loca("MapDescWood") gives a paragraph with no depth at all, while LocaMapDepth("MapNameWood") gives "30 Levels". For the tower the English result is "100 Levels".

The city is a place to buy supplies and probably has no levels, so it falls into the default of MapLevels together with unknown keys and null, and the result is an empty string that a label can show without further checks. That return comes before any language lookup. Otherwise GetLanguage runs first, just as in Loca, so a language switched while the menu is open takes effect on the next call. If the language has no table, Tier3Loca probably yields null; string.Format would throw on a null pattern, so I return null there, which is also what Loca passes on in that case.

Loca itself and the existing entries keep their results. The one difference is that Loca("MapDepth") now returns the raw pattern with its {0}; I don't expect any menu to pass that key, and a comment beside the German entry explains that it isn't a display text by itself. Several comments count the keys in a table, so those counts have to rise by one: seventeen for English and twelve for Swedish Chef, Dothraki and Germanish. The Dothraki comment should also mention that "Oakah" is now used for the depth text as well.

A test should go through all five languages and pin the result for the forest, the cave and the tower, checking that the name key and the description key agree and that the numbers 30, 50 and 100 appear whatever the language. It should also pin the empty string for "MapNameCity" and for an unknown key, and confirm that Loca still returns the known name for "MapNameWood". What still has to be checked by a person is whether the descriptions in the three joke languages mention the same figures, because a mismatch would become noticeable once the short text stands next to them.

@@ -61,6 +61,9 @@
                     case "MapDescWood": output = "Der Reichsforst in Greifenfurt ist bekannt für seine gefährlichen Tiere, die sich durch das Gehölz schleichen, immer auf der Suche nach ahnunglosen Reisenden, die als Futter dienen. Euer Meister hat diese Stelle auserkoren, um Euch eine gefährliche Prüfung zu unterziehen. Ihr werdet 30 Ebenen des Forstes erforschen müssen, um die Stelle der Prüfung zu erreichen."; break;
 					case "MapDescCave": output = "Hinter den Wäldern von Greifenfurt taucht im fahlen Licht das mächtige Gebirge der Finsterkamm auf. Am Fuß der Berge befindet sich der Eingang zu einer geheimnisvollen Höhle, zu der schon viele gruselige Geschichten erzählt wurden. Die Kristallhöhle ist 50 Ebenen tief. Was sich in den dunkelsten Tiefen verbirgt, vermögen nur die mutigsten Helden Aventuriens zu berichten."; break;
                     case "MapDescCata": output = "Zwischen den gewaltigen Bergen der Finsterkamm liegt ein vermeintlich verlassener Turm. Stummes Stöhnen dringt aus seinem mysteriösen Inneren hervor. Die Legenden über diesen gewaltigen Turm sind zahlreich und einzigartig. Ganze 100 Ebenen soll er beherbergen. Der perfekte Platz für die mächtigsten Kreaturen, die die Dunkelheit hervorbringen vermag."; break;
+                    // Not a display text by itself: LocaMapDepth puts the number of levels in
+                    // place of {0}. Every language has its own entry.
+                    case "MapDepth": output = "{0} Ebenen"; break;
                     case "Errungenschaften": output = "Errungenschaften"; break;
                     // "Höchstes Level:" is shown as "Erreichte Ebene:" here and as "Highest Level
                     // Reached:" in English. Swedish Chef, Dothraki and Germanish have no entry for
@@ -74,7 +77,7 @@
             #endregion DEUTSCH
 
                 #region ENGLISH
-            // English has the largest menu table, sixteen entries. Beyond the map texts it adds
+            // English has the largest menu table, seventeen entries. Beyond the map texts it adds
             // item and achievement labels such as "Typ", "Errungenschaften" and "Abenteuer
             // Komplett".
             case Language.English:
@@ -88,6 +91,7 @@
 					case "MapDescWood": output = "Realmswood has always been known for its dangerous wildlife, sneaking through the brush and presenting a detriment to many an unwary traveler. Your Master has chosen this as your training ground, and the first step in your journey towards the Dark Tower and Emily."; break;
 					case "MapDescCave": output = "Beyond Realmswood, shrouded in pale light, stands a mighty mountain range, the Shadowspires. At the foot of the nearest mountain nestles a mysterious cave. A place filling much of local lore and myth. Fifty caverns lie within, each with its own dangers. What lies in its darkest depths, only the bravest of heroes could say, had ever one returned."; break;
 					case "MapDescCata": output = "There, hidden from view by mountains, stands a seemingly abandoned tower. Muffled moans that may or may not be wind rise from its interior. Legends of the tower are as numerous as they are terrifying. It is said that 100 levels are contained within, home to the mightiest creatures the darkness can spew forth."; break;
+                    case "MapDepth": output = "{0} Levels"; break;
                     case "Typ": output = "Type"; break;
                     case "Itemlevel": output = "Item Level"; break;
                     case "Standardschwert": output = "Standard Blade"; break;
@@ -105,12 +109,13 @@
             #endregion ENGLISH
 
                 #region SWEDISH CHEF
-            // Swedish Chef, Dothraki and Germanish each cover the eight map keys plus "Typ",
-            // "Itemlevel" and "Standardschwert", eleven keys in all. Achievement and adventure
-            // strings go to Tier2Loca.
+            // Swedish Chef, Dothraki and Germanish each cover the eight map keys plus "MapDepth",
+            // "Typ", "Itemlevel" and "Standardschwert", twelve keys in all. Achievement and
+            // adventure strings go to Tier2Loca.
             case Language.SwedishChef:
 				switch (input)
                 {
+                    case "MapDepth": output = "{0} Lefels"; break;
                     case "MapNameCity": output = "Leeght Ceety"; break;
                     case "MapNameWood": output = "Derk Trees"; break;
 					case "MapNameCave": output = "Crystel Cefern"; break;
@@ -129,11 +134,12 @@
             #endregion SWEDISH CHEF
 
                 #region DOTHRAKI
-                // Dothraki keeps the same eleven keys. Its "Itemlevel" text reuses "Oakah", the
-                // word LocaHandler's Dothraki table gives for "Stufe".
+                // Dothraki keeps the same twelve keys. Its "Itemlevel" and "MapDepth" texts reuse
+                // "Oakah", the word LocaHandler's Dothraki table gives for "Stufe".
                 case Language.Dothraki:
                     switch (input)
                     {
+                        case "MapDepth": output = "{0} Oakah"; break;
                         case "MapNameCity": output = "Vaes Shekhikh"; break;
                         case "MapNameWood": output = "Ao Qevir"; break;
                         case "MapNameCave": output = "Dan Renrenoh"; break;
@@ -151,11 +157,12 @@
                 #endregion DOTHRAKI
 
                 #region GERMANISH
-            // Germanish keeps the same eleven keys. Its "Itemlevel" result "Der Level" matches the
+            // Germanish keeps the same twelve keys. Its "Itemlevel" result "Der Level" matches the
             // "Ebene" text in LocaHandler's Germanish table.
             case Language.Germanish:
                 switch (input)
                 {
+                    case "MapDepth": output = "{0} Levelen"; break;
 					case "MapNameCity": output = "Glowinderplace"; break;
 					case "MapNameWood": output = "Darkinscary"; break;
 					case "MapNameCave": output = "Shiney Holindirt"; break;
@@ -190,4 +197,42 @@
         GetLanguage();
         return Tier3Loca(input);
     }
+
+    /// <summary>
+    /// Returns the depth of a map as a short text in the current language, such as "30 Ebenen".
+    /// mapKey is the MapName or MapDesc key of the map, not its translated name. The city and
+    /// unknown keys give an empty string, so a label can show the result as it is.
+    /// </summary>
+    public string LocaMapDepth(string mapKey)
+    {
+        int levels = MapLevels(mapKey);
+        if (levels == 0)
+            return "";
+
+        GetLanguage();
+        string text = Tier3Loca("MapDepth");
+        // A language without a table gives null, which is passed on just as Loca does.
+        if (text == null)
+            return null;
+
+        return string.Format(text, levels);
+    }
+
+    /// <summary>
+    /// Returns the number of levels of the map that mapKey belongs to, or 0 for the city and for
+    /// unknown keys. The numbers stand only here, so every language shows the same depth.
+    /// </summary>
+    private static int MapLevels(string mapKey)
+    {
+        switch (mapKey)
+        {
+            case "MapNameWood":
+            case "MapDescWood": return 30;
+            case "MapNameCave":
+            case "MapDescCave": return 50;
+            case "MapNameCata":
+            case "MapDescCata": return 100;
+            default: return 0;
+        }
+    }
 }
